The Pomurje employment relief attachment leaves its salary arithmetic to every caller. Column 8 is defined as column 7 times 0,7, yet callers have to work it out for each worker and then add up columns 7 and 8 for the totals. Any caller that forgets a step produces a form whose figures disagree. We want callers to be able to ask the attachment to fill column 8 and both salary totals from the entered salaries. Amounts must still be stored exactly as assigned unless that is requested, and the relief total must stay untouched.

Today the `SeventyPerSalary` setter passes its value through `RoundUp`, stores it and reports the change, and nothing more. The comment beside it gives the rule, column 7 times 0,7, and says that the caller must compute it. The comment on the totals likewise says that the class does not sum the rows, so each total holds whatever was assigned. The model therefore knows the relation between these figures only as documentation, and each caller has to repeat the same multiplication and summing.

The cheapest-looking answer is to let the `Salary` setter update column 8 and the totals by itself. I decide against that. These properties are also what XML deserialization assigns, so a saved form whose column 8 was filled in differently could have its figures altered depending on element order. Callers that assign their own values today would also see extra change notifications. An explicit method keeps every setter as it is, and the calculation happens only when somebody asks for it.

I split the work in two. `CalculateSeventyPerSalary` sits on the row, because the rule needs only that row's `Salary`, and it is useful after a single row has been changed. `CalculateSalaryColumns` sits on the attachment, calls the row method for every row in `Table`, and then assigns `SalarySum` and `SeventyPerSalarySum`. One call therefore leaves column 8 and both totals in agreement, and a caller cannot sum a column that is out of date.

Take three rows with salaries of 1000.00, 500.00 and no value, where nothing else has been assigned. Under the present lines column 8 is null in all three rows and `SalarySum` is null until a caller does the arithmetic. After `CalculateSalaryColumns` the rows hold 700.00, 350.00 and null in column 8, `SalarySum` is 1500.00 and `SeventyPerSalarySum` is 1050.00.

The total of column 8 has to come from the stored row values, not from 0.7 times the salary total. Two salaries of 10.02 each give 7.014 before rounding. If `RoundUp` rounds to the nearest cent, the rows show 7.01 each and must total 14.02, whereas 0.7 times 20.04 would give 14.03. If it always rounds upwards, the rows show 7.02 and total 14.04, again not 14.03. Reading `SeventyPerSalary` back after its setter has run makes the total match the printed rows in either case. The exact behaviour of `RoundUp` still has to be checked before a test fixes cent values.

Missing amounts need a clear rule. Multiplying a null `Salary` gives null, so a row without a salary ends with an empty column 8, even if it held a number before. That is right, because the old number would no longer follow from column 7. In the totals, rows without a value are skipped, and a total is null when no row has one. This keeps an unfilled form distinct from one whose salaries really add up to zero, which gives 0.

I leave `ReliefSum` alone on purpose. Its comment refers to a last-row rule under which the row `Relief` values add up to that figure, which means the total is known first and is then divided over the rows. Summing the rows into it could wipe a total that has not been divided yet. Dividing it here would need an allocation key that I would have to guess, so callers keep handling relief.

The program creates the attachment with its parameterless constructor, and that keeps working because I only introduce methods, which XML serialization ignores. The comments claiming that the class computes nothing have to change too. Tests should pin down the three-row example, a table with no salaries giving null totals, a stale column 8 being cleared, an already assigned `ReliefSum` surviving the call, and a directly assigned column 8 staying put while nobody asks for the calculation.

@@ -4,8 +4,9 @@
  * the change through OnPropertyChanging and OnPropertyChanged from the base classes, and each
  * money setter first passes the value through RoundUp. The XmlElement and XmlArray Order values
  * fix the element order in the XML, so the totals follow the table even though they are declared
- * after the nested types. Captions carry the form labels. The class computes no row value or total
- * itself, so callers must set them.
+ * after the nested types. Captions carry the form labels. No setter computes another value:
+ * CalculateSalaryColumns fills column 8 and the two salary totals on request, and callers must set
+ * everything else.
  */
 using System;
 using Quataza.Common;
@@ -249,10 +250,19 @@
             public decimal? SeventyPerSalary { get { return _seventyPerSalary; } set {  value = this.RoundUp(value, "SeventyPerSalary"); if (OnPropertyChanging("SeventyPerSalary", _seventyPerSalary, value)) { _seventyPerSalary = value; OnPropertyChanged("SeventyPerSalary"); } } }
             /// <summary>
             /// Column 8 is captioned as column 7 times 0,7. The setter only rounds and stores what
-            /// it receives, so the caller must compute it: for example, a column 7 of 1 000,00
-            /// gives 700,00.
+            /// it receives. CalculateSeventyPerSalary does the multiplication: for example, a
+            /// column 7 of 1 000,00 gives 700,00.
             /// </summary>
             private decimal? _seventyPerSalary;
+
+            /// <summary>
+            /// Sets column 8 from column 7 of this row. A row without a salary gets an empty
+            /// column 8.
+            /// </summary>
+            public void CalculateSeventyPerSalary()
+            {
+                SeventyPerSalary = Salary * 0.7m;
+            }
 
 
             /// <summary>
@@ -284,9 +294,9 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? SalarySum { get { return _salarySum; } set {  value = this.RoundUp(value, "SalarySum"); if (OnPropertyChanging("SalarySum", _salarySum, value)) { _salarySum = value; OnPropertyChanged("SalarySum"); } } }
         /// <summary>
-        /// Column totals, serialized after the table (Order 3 to 5). The class does not sum the
-        /// rows, so each total holds whatever the caller assigns, rounded on set like the row
-        /// amounts.
+        /// Column totals, serialized after the table (Order 3 to 5). Each total holds the last
+        /// value assigned to it, rounded on set like the row amounts. CalculateSalaryColumns
+        /// assigns the totals of columns 7 and 8.
         /// </summary>
         private decimal? _salarySum;
 
@@ -311,9 +321,33 @@
         public decimal? ReliefSum { get { return _reliefSum; } set {  value = this.RoundUp(value, "ReliefSum"); if (OnPropertyChanging("ReliefSum", _reliefSum, value)) { _reliefSum = value; OnPropertyChanged("ReliefSum"); } } }
         /// <summary>
         /// Total relief used. Under the last-row rule in the Relief caption, the row Relief values
-        /// add up exactly to this figure.
+        /// add up exactly to this figure. CalculateSalaryColumns does not set it, because the split
+        /// over the rows starts from this total.
         /// </summary>
         private decimal? _reliefSum;
+
+        /// <summary>
+        /// Fills column 8 in every row and then sets the totals of columns 7 and 8. The totals add
+        /// up the rounded row values. Rows without a value are skipped, and a total is null when no
+        /// row has one.
+        /// </summary>
+        public void CalculateSalaryColumns()
+        {
+            decimal? salarySum = null;
+            decimal? seventyPerSalarySum = null;
+
+            foreach (RowData row in Table)
+            {
+                row.CalculateSeventyPerSalary();
+                if (row.Salary.HasValue)
+                    salarySum = (salarySum ?? 0m) + row.Salary.Value;
+                if (row.SeventyPerSalary.HasValue)
+                    seventyPerSalarySum = (seventyPerSalarySum ?? 0m) + row.SeventyPerSalary.Value;
+            }
+
+            SalarySum = salarySum;
+            SeventyPerSalarySum = seventyPerSalarySum;
+        }
 
         /// <summary>
         /// CobolId
